Culture only knows its normalized code and its two-letter language. It cannot say which region it carries, and it cannot produce the language-only key that a message lookup should try when a regional translation is missing. For example, "es_pa" should fall back to "es".

The parts can also disagree. Because the code is init-settable, `with { CodigoCulture = "EN-US" }` or an object initializer leaves the code unnormalized and keeps the old language.

Wanted: Culture exposes its region and a fallback chain of lookup keys, from most specific to language-only. Code, language and region must stay consistent however the code is assigned.

Right now the constructor normalizes the incoming code with `NormalizarCulture`, swapping `-` for `_`, lowercasing and trimming. It stores the result in `CodigoCulture` and derives `Idioma` from it with `EstablecerIdioma`. `CodigoCulture` is declared `{ get; init; }` and `Idioma` is a get-only auto property. The rest of the program builds dictionary keys with `ObtenerIdentificador`, which prefixes the reference with the normalized name. A culture of "ES-PA " and a reference "TK_AUTENTICO" therefore give "es_pa_TK_AUTENTICO".

The first gap is the region. The type is documented as representing codes like "en_US" and "es_PA", yet it throws away everything after the language. Anything that wants to treat "es_pa" and "es_co" as variants of the same language has to split the string again itself. The second gap follows from that. A lookup for a regional culture has only one key to try. If a translation file exists for the language but not for that exact region, the caller gets nothing. There is no way to ask the culture for a less specific key in the same format that `AgregarTraducciones` uses.

The third problem is a real consistency bug in the record. Because `CodigoCulture` has a plain `init` accessor, both `new Culture("es_pa") { CodigoCulture = "EN-US" }` and `culture with { CodigoCulture = "EN-US" }` store "EN-US" exactly as written. `Idioma` keeps "ES", because it was only computed in the constructor and the copy constructor just copies it. `ObtenerNombre` then returns an unnormalized name that matches no resource, and `ObtenerIdioma` reports the wrong language. Adding a region property the same way would add one more value that can drift. So I fix the derivation before I build on it.

I move the normalization and derivation into the `init` accessor of `CodigoCulture`, backed by a readonly field. An init accessor may assign readonly fields and other init-only properties of `this`. So the accessor can set `_codigoCulture`, `Idioma` and a new `Region` in one place. The constructor shrinks to `CodigoCulture = codigoCulture`, and the comment above it has to say that the accessor now does the work. `Idioma` becomes `{ get; private init; }`. That is compatible for callers, who only read it. Both derived properties get `string.Empty` initializers so the compiler does not complain about them being unset in the constructor. I considered keeping derivation in the constructor and making `CodigoCulture` get-only. That would break anyone relying on initializers or `with`, so normalizing on init is the compatible choice. Record equality still compares all the fields. Two cultures built from "ES-PA " and "es_pa" still end up with identical fields, so the `HashSet<Culture>` used for selected cultures behaves as before.

For the region, `EstablecerRegion` splits on `_` like `EstablecerIdioma` does. It returns an empty string when there are fewer than two parts, otherwise the last part uppercased. With the present lines "es_pa" yields only "ES". With the new lines it also yields region "PA", and "es" yields an empty region. I take the last part rather than the second so that a three-part code like "zh_hant_tw" reports "TW", which is the part that names a region. A trailing underscore, as in "es_", gives an empty last part and so no region. `ObtenerRegion` simply returns the property, mirroring `ObtenerIdioma`.

The fallback comes in two pieces. `ObtenerCultureIdioma` returns a new `Culture` built from `Idioma`. "ES" normalizes back to "es", so the language-only culture follows the same naming as the resource files. When there is no region, or when the language part is empty as in "_pa", it returns the same instance. That way the result never becomes a nonsense culture with an empty name. `ObtenerIdentificadores` returns an array of keys, most specific first. For "es_pa" and "TK_AUTENTICO" it gives "es_pa_TK_AUTENTICO" followed by "es_TK_AUTENTICO". For "es" it gives just "es_TK_AUTENTICO", detected by the language-only culture having the same name. The keys are produced through `ObtenerIdentificador`, so they keep exactly the format the dictionary is filled with.

I keep `ObtenerIdentificador`, `ObtenerNombre` and `ObtenerIdioma` untouched. Existing calls in the message lookup keep getting the single exact key, and nothing changes about which message they return today. Wiring the fallback chain into the lookup belongs to the class that owns the dictionary, and probably comes next there. The array return uses a collection expression, which the file already relies on for `Split(['_'])`, so no new import is needed.

Tests should pin the existing assertions: "ES-PA " gives name "es_pa", language "ES" and identifier "es_pa_TK_AUTENTICO". They should add region "PA" for that input and an empty region for "es". `with { CodigoCulture = "EN-US" }` on an "es_pa" culture should yield name "en_us", language "EN" and region "US". The identifier chain should have two entries for "es_pa" and one for "es". "_pa" should return only its own identifier, and `ObtenerCultureIdioma` should return the same instance for "es".

@@ -5,9 +5,26 @@
 /// </summary>
 public record Culture
 {
-    public string CodigoCulture { get; init; }
+    private readonly string _codigoCulture = string.Empty;
 
-    public string Idioma { get; }
+    /// <summary>
+    /// Codigo normalizado de la culture. Al asignarlo (constructor, inicializador o expresion with)
+    /// se normaliza y se recalculan el idioma y la region.
+    /// </summary>
+    public string CodigoCulture
+    {
+        get => _codigoCulture;
+        init
+        {
+            _codigoCulture = NormalizarCulture(value);
+            Idioma = EstablecerIdioma(_codigoCulture);
+            Region = EstablecerRegion(_codigoCulture);
+        }
+    }
+
+    public string Idioma { get; private init; } = string.Empty;
+
+    public string Region { get; private init; } = string.Empty;
 
 
     /// <summary>
@@ -16,9 +33,9 @@
     /// <param name="codigoCulture"></param>
     public Culture(string codigoCulture)
     {
-        // The language is derived from the normalized code, so "EN-US" and "en_us" both give "EN".
-        CodigoCulture = NormalizarCulture(codigoCulture);
-        Idioma = EstablecerIdioma(CodigoCulture);
+        // The init accessor normalizes the code and derives the language and region from it, so
+        // "EN-US" and "en_us" both give "EN" and "US".
+        CodigoCulture = codigoCulture;
     }
 
     /// <summary>
@@ -29,6 +46,15 @@
     public string ObtenerIdioma()
     {
         return Idioma;
+    }
+
+    /// <summary>
+    /// Obtiene la region en mayusculas. Ej: PA, US. Vacio si la culture no tiene region.
+    /// </summary>
+    /// <returns></returns>
+    public string ObtenerRegion()
+    {
+        return Region;
     }
 
     /// <summary>
@@ -50,6 +76,39 @@
         // The resulting key must match the keys built in AgregarTraducciones, for example "es_pa"
         // and "TK_AUTENTICO" give "es_pa_TK_AUTENTICO".
         return $"{ObtenerNombre()}_{referencia}";
+    }
+
+    /// <summary>
+    /// Obtiene la culture general del idioma, sin region. Ej: es_pa, resultado es.
+    /// Si la culture no tiene region o no tiene idioma, devuelve la misma instancia.
+    /// </summary>
+    /// <returns></returns>
+    public Culture ObtenerCultureIdioma()
+    {
+        if (Region.Length == 0 || Idioma.Length == 0)
+        {
+            return this;
+        }
+
+        return new Culture(Idioma);
+    }
+
+    /// <summary>
+    /// Obtiene los identificadores a buscar, del mas especifico al mas general.
+    /// Ej: es_pa y TK_AUTENTICO, resultado es_pa_TK_AUTENTICO y es_TK_AUTENTICO.
+    /// </summary>
+    /// <param name="referencia"></param>
+    /// <returns></returns>
+    public string[] ObtenerIdentificadores(string referencia)
+    {
+        var general = ObtenerCultureIdioma();
+
+        if (general.ObtenerNombre() == ObtenerNombre())
+        {
+            return [ObtenerIdentificador(referencia)];
+        }
+
+        return [ObtenerIdentificador(referencia), general.ObtenerIdentificador(referencia)];
     }
 
     /// <summary>
@@ -83,4 +142,23 @@
 
         return partes[0].ToUpper();
     }
+
+    /// <summary>
+    /// Obtiene la region a partir del codigo de culture normalizado.
+    /// Toma la ultima parte despues de _ y la convierte en mayusculas. Ej: es_pa, resultado es PA.
+    /// Si el codigo no tiene region, devuelve vacio.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string EstablecerRegion(string value)
+    {
+        var partes = value.Split(['_']);
+
+        if (partes.Length < 2)
+        {
+            return string.Empty;
+        }
+
+        return partes[^1].ToUpper();
+    }
 }
